The fluid spawner drops particles at independent random spots. Nothing stops two particles from landing on top of each other, and the disc used for water and lava packs them toward its centre. The result is a dense core and a thin rim, and overlapping particles probably push apart hard on the first physics step.

The spawner should be able to keep a minimum distance between any two particles, and the disc should be filled evenly across its area. If the area cannot hold the requested count at that spacing, it should place as many as fit and say so rather than hang.

Today the loop in Spawn draws one random offset per particle and instantiates the prefab there, whatever is already nearby. For gas the offset is uniform inside the width-by-height box. For every other fluid state it is an angle from zero to two pi and a radius from Random.Range(0f, m_SpawnRange). The comment above that radius already admits the flaw: particles crowd toward the centre of the disc. Each draw is also blind to earlier ones, so two copies can share almost the same position. With fifty particles in a small disc that happens often.

The crowding comes from the radius. A ring at distance r has a circumference proportional to r, so a radius drawn uniformly gives the inner rings as many particles as the outer ones, while the inner rings have much less room. Take m_SpawnRange of 0.5 and a uniform draw of 0.25. The current line gives a radius of 0.125. Half of all particles land within 0.25 of the centre, which is only a quarter of the disc's area. Taking the square root of a uniform value in zero to one and scaling by m_SpawnRange fixes this. The same draw of 0.25 then gives 0.5 times 0.5, a radius of 0.25, and a quarter of the particles fall in the inner quarter of the area, as they should. I use Random.value for that draw. Its inclusive upper end only allows a point exactly on the rim, which the gizmo circle already treats as part of the area.

Overlap needs more than a better distribution, because even a perfectly uniform random process puts points arbitrarily close together. The simplest fix is rejection sampling. For each particle I draw candidate offsets and keep the first one that is at least a set distance from every offset already placed. I also considered laying the particles on a grid or a hexagonal lattice. That gives perfect spacing, but it changes the look completely: the current output is irregular, a lattice would be visibly regular, and fitting a lattice to a rotated disc is awkward. Rejection sampling keeps the random look, reuses the existing sampling, and adds no geometry per fluid state.

Rejection sampling needs a limit, because a small area cannot hold many well-spaced points. A 1 by 1 gas box with a spacing of 0.5 fits only a handful of particles, nowhere near the default m_SpawnNum of 50. Without a cap the loop would spin forever in the editor. So each particle gets a fixed number of tries. If every try collides with an earlier particle, the run stops there, keeps what it has placed, and logs a warning. The warning gives the object's name, how many particles were placed out of how many were asked for, and the spacing. It passes this as context so clicking it selects the spawner. I stop at the first failure rather than skipping and trying the next particle, because when one particle cannot find room the later ones almost certainly cannot either, and continuing would only burn attempts.

Two new serialized fields hold this. m_MinSpacing is the smallest allowed distance between particles and defaults to 0. m_MaxAttempts is the number of tries per particle and defaults to 30. A spacing of 0 must behave like today in terms of count. The check compares the squared distance against the squared spacing with a strict less-than, and nothing is below zero, so every first candidate is accepted and all m_SpawnNum particles are placed. The only difference at spacing 0 is the corrected disc distribution, which is intended.

I pull the per-branch sampling out of the loop into its own method, SampleOffset. The retry loop needs to draw again and again, and duplicating both branches inside it would be messy. The gas branch moves there unchanged, with its halving comment. The disc branch keeps its rotation by transform.rotation and changes only how the radius is drawn. The old comment about crowding becomes false, so I replace it with one explaining the square root.

The neighbour test goes into TryFindFreeOffset. It takes the list of placed offsets and the squared spacing, and returns whether it found a free spot, handing back the spot itself through an out parameter. I compare offsets rather than world positions, since every particle shares the same base position and the differences are the same either way. The spacing is squared once in Spawn rather than on every comparison. The check is a plain scan over all earlier offsets, so the cost is quadratic in the particle count times the attempts. For counts in the tens or low hundreds, run from a context menu, that is negligible. A spatial hash would only pay off at counts this spawner probably never sees.

Some edge cases need care. m_MaxAttempts can be set to zero or below in the inspector, or through code, which bypasses OnValidate, for example when a test adds the component with AddComponent and sets fields directly. With zero attempts every particle would fail, so the loop bound uses Mathf.Max(1, m_MaxAttempts) and always makes at least one try. A negative m_SpawnNum currently means the loop never runs. I create the list without a capacity argument, because passing a negative capacity to the List constructor would throw where the old code did nothing. A negative spacing squares to a positive number and would act like a positive spacing. OnValidate clamps m_MinSpacing to zero or more and m_MaxAttempts to one or more, so the inspector never shows such values. The runtime guard on attempts covers the code path.

The prefab lookup, the parenting under this transform, and setting the world position from transform.position plus the offset all stay as they are. PreSpawn still clears the children first and then calls Spawn, so the context menu still replaces earlier particles. A partial fill then leaves exactly the placed particles and none left over from before. The gizmos are untouched: the box and circle still outline the same area, since sampling stays inside the same bounds.

The list of placed offsets needs System.Collections.Generic, which the file does not import yet, so I add that using line above UnityEngine. The warning goes through Debug.LogWarning from UnityEngine and string.Format, both available without anything else new.

The file's opening comment says Spawn places m_SpawnNum copies. Once a tight spacing can stop it early, that is no longer always true. I rewrite that paragraph to say it places up to that many, keeps them the minimum spacing apart, spreads the disc evenly, and warns when a particle finds no free spot within the allowed attempts. The rest of that comment, about the gizmo and the Spawn menu, stays.

Callers only add the component and may set its public fields, so all existing field names and defaults stay. The two new fields default to values that keep the full count. A spawner configured today keeps producing m_SpawnNum particles, now spread evenly over the disc.

For tests, I want to pin down several things. With spacing 0 and m_SpawnNum of 50, exactly 50 children appear. With a positive spacing, every pair of children is at least that far apart. With a gas box of 1 by 1, a spacing of 0.5 and a count of 50, fewer than 50 children appear, the call returns, and one warning is logged. Every disc particle's distance from the spawner should be at most m_SpawnRange. Spawning twice should still leave only the second batch. m_MaxAttempts set to 0 should still place the first particle. Private members are reached through the context menus, so tests may need to invoke them by reflection or through the public fields.

@@ -1,10 +1,13 @@
 /*
- * Spawn loads one prefab from Resources, chosen by fluid state and gas colour, and places
- * m_SpawnNum copies as children. Gas fills a width-by-height box; other fluids fill a disc of
- * radius m_SpawnRange turned by the object's rotation. The gizmo draws the same box or circle. The
+ * Spawn loads one prefab from Resources, chosen by fluid state and gas colour, and places up to
+ * m_SpawnNum copies as children, keeping every pair at least m_MinSpacing apart. Gas fills a
+ * width-by-height box; other fluids fill a disc of radius m_SpawnRange turned by the object's
+ * rotation, spread evenly over its area. A particle that finds no free spot within m_MaxAttempts
+ * tries ends the run early with a warning. The gizmo draws the same box or circle. The
  * "Spawn" menu clears existing children first, so it replaces earlier particles instead of adding
  * to them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +31,15 @@
     [Range(0, 2)]
     public float m_SpawnRange = 0.5f;
     public int m_SpawnNum = 50;
+    /// <summary>
+    /// Smallest distance allowed between two spawned particles. Zero lets them overlap freely.
+    /// </summary>
+    [Header("Spacing")]
+    public float m_MinSpacing = 0;
+    /// <summary>
+    /// Random spots tried per particle before spawning stops because the area is full.
+    /// </summary>
+    public int m_MaxAttempts = 30;
     [Header("Gas")]
     public float m_SpawnWidth = 1;
     public float m_SpawnHeigh = 1;
@@ -38,27 +50,65 @@
         // The gas prefab follows the gas colour; water and lava have one prefab each.
         string path = m_FluidState == FluidUnit.State.Gas ? "Fluid/Gas" + m_GasType : "Fluid/" + m_FluidState;
         FluidUnit prefab = Resources.Load<FluidUnit>(path);
+        // Offsets already taken, kept so that each new particle can be checked against every
+        // earlier one.
+        List<Vector3> placed = new List<Vector3>();
+        float minSqrSpacing = m_MinSpacing * m_MinSpacing;
         for (int i = 0; i < m_SpawnNum; i++)
         {
             Vector3 offset;
-            if (m_FluidState == FluidUnit.State.Gas)
+            if (!TryFindFreeOffset(placed, minSqrSpacing, out offset))
             {
-                // A random value in plus or minus the width, halved, spans the full width centred
-                // on the object. For example, a width of 1 gives x from -0.5 to 0.5, matching the
-                // gizmo cube.
-                offset = new Vector3(Random.Range(-m_SpawnWidth, m_SpawnWidth), Random.Range(-m_SpawnHeigh, m_SpawnHeigh)) * 0.5f;
+                // Later particles would have even less room, so the run stops here.
+                Debug.LogWarning(string.Format("{0}: placed {1} of {2} fluid units; the spawn area is too small for a spacing of {3}.", name, placed.Count, m_SpawnNum, m_MinSpacing), this);
+                break;
             }
-            else
-            {
-                float angle = Random.Range(0f, 2 * Mathf.PI);
-                // The radius is picked uniformly from zero to m_SpawnRange, so particles crowd
-                // toward the centre of the disc.
-                offset = transform.rotation * new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * Random.Range(0f, m_SpawnRange);
-            }
+            placed.Add(offset);
             // Each copy is parented to this transform, then moved to its world position.
             FluidUnit unit = Instantiate<FluidUnit>(prefab, transform);
             unit.transform.position = transform.position + offset;
         }
+    }
+
+    private bool TryFindFreeOffset(List<Vector3> placed, float minSqrSpacing, out Vector3 offset)
+    {
+        // At least one try is made even if m_MaxAttempts was set below one from code.
+        int attempts = Mathf.Max(1, m_MaxAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            offset = SampleOffset();
+            bool free = true;
+            for (int j = 0; j < placed.Count; j++)
+            {
+                if ((offset - placed[j]).sqrMagnitude < minSqrSpacing)
+                {
+                    free = false;
+                    break;
+                }
+            }
+            if (free)
+            {
+                return true;
+            }
+        }
+        offset = Vector3.zero;
+        return false;
+    }
+
+    private Vector3 SampleOffset()
+    {
+        if (m_FluidState == FluidUnit.State.Gas)
+        {
+            // A random value in plus or minus the width, halved, spans the full width centred
+            // on the object. For example, a width of 1 gives x from -0.5 to 0.5, matching the
+            // gizmo cube.
+            return new Vector3(Random.Range(-m_SpawnWidth, m_SpawnWidth), Random.Range(-m_SpawnHeigh, m_SpawnHeigh)) * 0.5f;
+        }
+        float angle = Random.Range(0f, 2 * Mathf.PI);
+        // The square root of a uniform value spreads particles evenly over the disc's area; a
+        // plain uniform radius would crowd them toward the centre.
+        float radius = m_SpawnRange * Mathf.Sqrt(Random.value);
+        return transform.rotation * new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
     }
 
     void Stop()
@@ -108,6 +158,12 @@
         }
     }
 
+    private void OnValidate()
+    {
+        m_MinSpacing = Mathf.Max(0, m_MinSpacing);
+        m_MaxAttempts = Mathf.Max(1, m_MaxAttempts);
+    }
+
     [ContextMenu("Spawn")]
     private void PreSpawn()
     {
